Prop and level sounds with several sources are meant to run back and forth through them, but any change of name sends the sequence back to its first source. When two such sounds alternate, for example coins and score points, each repeats its first clip and the rest are never heard. We want a setting on the component, off by default, that lets every name carry on from where it stopped, in the direction it was moving. `resetPos` should then restart all names, not only the latest one. With the setting off, playback must stay as it is.

The sequence state in this class is one set of three fields: `lastname`, `lastPos` and `isPlayAsc`. When `onPlaySound` receives a name that differs from `lastname`, it sets `lastPos` to 0, stores the new name and sets `isPlayAsc` to true. Nothing about the previous name survives that moment. The comment on the fields says as much: the index is shared across all names.

That works for a run of the same sound and fails for a mixture. The scene setup passes a count of 3 for both the coin and the score point sources, so these are sounds that are supposed to vary. If the player picks them up in turn, every call is a change of name, and every call therefore starts from index 0.

Take coin, score, coin, score, coin, score with three sources each. Under the present lines the indexes played are 0, 0, 0, 0, 0, 0, because the reset happens before the current index plays. With remembered places the coin calls play 0, 1, 2 and the score calls play 0, 1, 2 as well, so the order heard is 0, 0, 1, 1, 2, 2. That is the variation the arrays are there to give.

The restart on a change of name may also be something a scene relies on, for instance so that a fresh run of coins always begins on the same clip. I can't assume everybody wants it gone, so I make this a public bool, `keepPosPerName`, which is false unless someone sets it. The existing scene setup assigns the audio fields by name and does not set this one, so it keeps the restart it gets today.

The direct alternative is to replace `lastPos` and `isPlayAsc` with a cursor object per name and have the playing code work on that. It would be tidy if remembering were the only mode, but the shared mode has to stay, and the stepping logic would need rewriting for no gain in behaviour. I prefer to leave the two fields as the live cursor and swap their contents when the name changes. The code that plays and then steps need not know which mode is on.

So on a change of name with the option on, `savePos` puts the live values away under `lastname`, and `loadPos` fetches the values for the incoming name. Only after that does `lastname` take the new name. The order matters: if `lastname` were assigned first, the old cursor would be filed under the wrong name. With the option off, the branch performs the same two assignments as now, and `lastname` is still updated in both cases.

Direction has to be kept together with the index. Suppose a sound with three sources has played 0, 1, 2 and is on its way down, so its next index is 1. Another sound plays, then the first one returns. It plays 1, and with the saved direction it goes on to 0. If I stored only the index and assumed ascending, it would play 1 and then jump back to 2. Under the present lines it plays 0 on its return. A small struct, `PlayPos`, holds the two values, which also avoids a second dictionary that could drift out of step.

There are two starting cases. Before the first sound `lastname` is null, and a null key is not allowed in a `Dictionary`, so `savePos` returns early when there is no name to file under. A name heard for the first time has no stored place, so `loadPos` gives it index 0 and ascending order, exactly what a change of name gives today.

`resetPos` needs a decision. At present it sets only `lastPos`, which is enough while there is a single cursor, since any other name begins at 0 anyway. With remembered places that would no longer be true: the latest name would restart while the others resumed mid-sequence. I read the method as a request to begin again, so it also clears the stored places. It still leaves `lastname` and `isPlayAsc` alone, and its comment about counting upward from 0 continues to apply. With the option off, clearing the dictionary has no audible effect.

This also settles where the dictionary is created. The header comment says `Start` fills the sound dictionaries and the play methods need it to have run. `resetPos`, however, only assigns an int today, so calling it early is safe. Creating the store in `Start` would turn such an early call into a null reference exception, so I give `dict_pos` a field initialiser. I also reword the header, because it describes the shared cursor as the only mode and speaks of both dictionaries where there is now a third of a different sort.

Switching the option during play is tolerable. Turning it on takes effect at the next change of name, and the live cursor of the current name is saved properly at that point. Turning it off returns to restarts, and places stored earlier stay in the dictionary until `resetPos` or a later save replaces them. If it is turned on again, a name may resume from such an older place. That is a mild surprise in a setting that is probably fixed in the inspector, and I don't think it deserves extra code.

A test should pin the default first: two alternating names with three sources each play index 0 every time. With the option on, the same calls should play 0, 1, 2 for each name. A second case should interrupt a sequence on its way down and check that it continues down. A third should call `resetPos` after several names have advanced and check that each next plays index 0. Finally, calling `resetPos` before `Start` should not throw.

@@ -1,8 +1,9 @@
 /*
  * Plays game sounds by name. Prop and level sounds map a name to an array of AudioSources and play
- * them in a back-and-forth order, using one cursor shared by all names that resets whenever the
- * name changes. Player sounds map a name to a single AudioSource, and a looping one is stopped
- * when the next player sound starts. Start fills both dictionaries, so the play methods need it to
+ * them in a back-and-forth order. By default one cursor is shared by all names and resets whenever
+ * the name changes; with keepPosPerName on, every name carries on from where it stopped. Player
+ * sounds map a name to a single AudioSource, and a looping one is stopped when the next player
+ * sound starts. Start fills both dictionaries of sounds, so the play methods need it to
  * have run first.
  */
 using UnityEngine;
@@ -42,9 +43,16 @@
         public AudioSource UI_buttonClick;
         public AudioSource UI_popwindowsClose;
         public AudioSource ui_doorShut;
+
+        /// <summary>
+        /// Off, a change of name starts the new array at index 0. On, each name carries on from
+        /// where it stopped, so sounds that alternate still move through their arrays.
+        /// </summary>
+        public bool keepPosPerName = false;
+
         /// <summary>
         /// These hold the name of the last array played and the index of the next source to play in
-        /// it, shared across all names.
+        /// it. On a change of name the index is reset, or swapped if keepPosPerName is on.
         /// </summary>
         string lastname;
         int lastPos;
@@ -64,6 +72,22 @@
         /// Direction the cursor moves through the array; true means toward higher indexes.
         /// </summary>
         bool isPlayAsc=true;
+
+        /// <summary>
+        /// Place of one name in its array: the index to play next and the direction of movement.
+        /// </summary>
+        struct PlayPos
+        {
+            public int pos;
+            public bool isAsc;
+        }
+
+        /// <summary>
+        /// Places of the names played earlier, stored only while keepPosPerName is on. Created here
+        /// and not in Start, so that resetPos can be called before Start has run.
+        /// </summary>
+        Dictionary<string, PlayPos> dict_pos = new Dictionary<string, PlayPos>();
+
         // Use this for initialization
         void Start()
         {
@@ -100,9 +124,18 @@
         {
             if (lastname != transformName)
             {
-                lastPos = 0;
+                if (keepPosPerName)
+                {
+                    // Saving uses lastname, so it must come before lastname changes.
+                    savePos();
+                    loadPos(transformName);
+                }
+                else
+                {
+                    lastPos = 0;
+                    isPlayAsc = true;
+                }
                 lastname = transformName;
-                isPlayAsc = true;
             }
 
             // The current index plays first and the cursor moves afterwards; an empty array throws
@@ -136,15 +169,52 @@
 
         /// <summary>
         /// Leaves lastname and isPlayAsc unchanged. The next call for the same name plays index 0,
-        /// and then, because 0 - 1 is below 0, counts upward again.
+        /// and then, because 0 - 1 is below 0, counts upward again. Places stored for other names
+        /// are forgotten, so those start at index 0 as well.
         /// </summary>
         public void resetPos()
         {
             lastPos = 0;
-        }
-
-
-
+            dict_pos.Clear();
+        }
+
+
+
+
+        /// <summary>
+        /// Stores the current place under lastname. Before the first sound there is no name yet, and
+        /// nothing is stored.
+        /// </summary>
+        void savePos()
+        {
+            if (lastname == null)
+            {
+                return;
+            }
+
+            PlayPos current;
+            current.pos = lastPos;
+            current.isAsc = isPlayAsc;
+            dict_pos[lastname] = current;
+        }
+
+        /// <summary>
+        /// Takes up the place stored for the name. A name without one starts at index 0, ascending.
+        /// </summary>
+        void loadPos(string transformName)
+        {
+            PlayPos stored;
+            if (dict_pos.TryGetValue(transformName, out stored))
+            {
+                lastPos = stored.pos;
+                isPlayAsc = stored.isAsc;
+            }
+            else
+            {
+                lastPos = 0;
+                isPlayAsc = true;
+            }
+        }
 
         void initPlayerAudio()
         {
